Dragging an element on the slide canvas gives no numbers. The outline and snap guides follow the pointer, but nobody can tell where the element will land or how large it will be until after release, so hitting an exact value means guessing and trying again. While a drag is live, show a small label by the moved box: its position for a move, its width and height for a resize, in slide units to at most one decimal. With several elements, describe their combined box. Keep the label within the slide, and drop it on release.

During a drag preview the canvas empties SnapGuides and then adds one dashed Line for every entry in movePreview.Guides. That is all this overlay carries. A guide says that the box is aligned with something, but not at which coordinate, and when there are no guides the overlay stays empty. The numbers already exist at that moment, because movePreview holds the frames being previewed. They are simply never put on screen, so someone who wants an element at X 500 has to let go and look elsewhere.

The right source is the preview's own Frames, not the pointer travel. The frames are what the preview puts on the surface, so a label built from them agrees with the picture, including any snapping that the geometry code has probably applied. A label built from the raw pointer delta could say 497 while the box sits at 500. I take the smallest left and top and the largest right and bottom over all frames, which gives one box for a multiple selection and the plain frame for a single element. movePreview.Bounds probably holds the same box, but the frames give me the four edges directly and without assuming more about that type.

The overlay is also the right home. It is cleared just before the guides are redrawn, so a label added after the guide loop is replaced on each move and cannot pile up. A permanent control with its own visibility would need hiding on every path that ends a drag, and CancelDrag alone is called from key handling, selection and table code. I do have to check that SnapGuides is a plain Canvas, which the absolute line coordinates suggest. Positioning through a TranslateTransform follows the same surface pixels as the lines.

What the label says depends on the gesture. A drag without a Handle is a move, so ShowDragReadout prints X and Y; a drag with one is a resize, so it prints width × height. Take a preview frame at X 500, Y 80, 50 wide and 40 high, with a scale of 0.5 and no guides. Today the overlay is empty after the loop. With the label, a move reads "X 500  Y 80", drawn at 250 pixels across and 72 down, which is the bottom edge at 60 plus the gap of 12. If a resize makes that frame 100 wide, the label reads "100 × 40".

Edges of the slide need care, since a label below a box near the bottom would fall off it. I measure the label and clamp both coordinates to the slide's pixel size. On a slide 540 units high at scale 0.5, the height is 270 pixels; a box ending at 530 would put the label at 277, so with a label 20 pixels high it moves up to 250 and overlaps the box a little. That is better than losing it. The inner Math.Max keeps the clamp valid when the label is larger than the slide.

Two smaller traps are in the values. A position of -0.04 rounds to negative zero, which would print as "-0", so ReadoutValue adds a positive zero after rounding and the label says 0. An empty set of frames would make Min throw, so the method returns before that. The label also ignores hit testing, so it cannot get in the way of the pointer.

Release matters as well. ApplyLocalCanvasPreview is also called from the lifecycle code, so it can probably run again while the released frames are still being committed, and a label drawn then might outlast the drag. ShowDragReadout therefore draws nothing once Released is set. The guide lines keep their present behaviour. Their accent lookup moves into a helper shared with the label, and a missing brush still leaves Stroke unset. For the caption I assign Foreground only when a brush is found, because a null one would hide the text.

Tests should pin the text for a move, a resize and a two-element selection, where frames at X 100 and X 300, each 50 wide, must report X 100 when moved and a width of 250 when resized. They should also cover the clamp at the bottom and right edges, the -0.04 case, and the absence of a label after release. Keyboard nudges go through a different branch and get no label, which fits the request about dragging.

@@ -3,7 +3,8 @@
  * surface before the result is committed through the editor view model. A press calls StartDrag,
  * which captures the pointer and first ends any inline text editing. Once the pointer moves past a
  * small threshold, the code selects the target and opens a canvas gesture. Each later move
- * recomputes the preview frames, and release commits them or, for a plain click, sends a selection
+ * recomputes the preview frames and shows the position or size they give, and release commits them
+ * or, for a plain click, sends a selection
  * edit. ApplyLocalCanvasPreview decides which preview the surface shows: a table resize, a drag,
  * the inline editor or a keyboard nudge.
  */
@@ -39,6 +40,10 @@
     /// released once, after the nudge ends.
     /// </summary>
     private bool _hasNudgeCanvasPreview;
+    /// <summary>
+    /// Distance in surface pixels between the dragged box and the label below it.
+    /// </summary>
+    private const double DragReadoutGap = 12;
 
     private const string NativeTableClipboardFormat = "com.ralvalia.slides.table-cells";
 
@@ -422,10 +427,7 @@
             foreach (var guide in movePreview.Guides)
             {
                 var line = new Line { StrokeThickness = 1, StrokeDashArray = [4, 3] };
-                if (Application.Current.Resources.TryGetValue(
-                        "AccentFillColorDefaultBrush",
-                        out var accent) &&
-                    accent is Brush accentBrush)
+                if (DragOverlayBrush("AccentFillColorDefaultBrush") is { } accentBrush)
                     line.Stroke = accentBrush;
                 // Guide positions are in slide units and are scaled to pixels. A vertical guide at
                 // 300 with scale 0.5 is drawn at X=150 across the full slide height.
@@ -435,6 +437,7 @@
                 line.Y2 = guide.Vertical ? active.Display.Height * active.Scale : line.Y1;
                 SnapGuides.Children.Add(line);
             }
+            ShowDragReadout(active);
         }
         else if (_inlineEditor is { } inline &&
             _viewModel?.DisplayList is { } inlineBase &&
@@ -463,6 +466,54 @@
         }
         RenderedSurface.DisplayList = display;
     }
+
+    /// <summary>
+    /// Labels the dragged box with its position for a move or its size for a resize, in slide
+    /// units. A released drag gets no label, so none can outlast the gesture.
+    /// </summary>
+    private void ShowDragReadout(CanvasDrag drag)
+    {
+        if (drag.Released || drag.Preview is not { } preview) return;
+        var frames = preview.Frames.Values.ToList();
+        if (frames.Count == 0) return;
+        var left = frames.Min(frame => frame.X);
+        var top = frames.Min(frame => frame.Y);
+        var right = frames.Max(frame => frame.X + frame.Width);
+        var bottom = frames.Max(frame => frame.Y + frame.Height);
+        var caption = new TextBlock
+        {
+            FontSize = 12,
+            Text = drag.Handle is null
+                ? $"X {ReadoutValue(left):0.#}  Y {ReadoutValue(top):0.#}"
+                : $"{ReadoutValue(right - left):0.#} × {ReadoutValue(bottom - top):0.#}"
+        };
+        if (DragOverlayBrush("TextOnAccentFillColorPrimaryBrush") is { } ink)
+            caption.Foreground = ink;
+        var label = new Border
+        {
+            Background = DragOverlayBrush("AccentFillColorDefaultBrush"),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(6, 2, 6, 2),
+            IsHitTestVisible = false,
+            Child = caption
+        };
+        SnapGuides.Children.Add(label);
+        label.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // The label sits below the box and is pushed back inside the slide near its edges.
+        var maxX = Math.Max(0, drag.Display.Width * drag.Scale - label.DesiredSize.Width);
+        var maxY = Math.Max(0, drag.Display.Height * drag.Scale - label.DesiredSize.Height);
+        label.RenderTransform = new TranslateTransform
+        {
+            X = Math.Clamp(left * drag.Scale, 0, maxX),
+            Y = Math.Clamp(bottom * drag.Scale + DragReadoutGap, 0, maxY)
+        };
+    }
+
+    // Adding zero turns a rounded negative zero into 0, so the label never reads "-0".
+    private static double ReadoutValue(double value) => Math.Round(value, 1) + 0d;
+
+    private static Brush? DragOverlayBrush(string key) =>
+        Application.Current.Resources.TryGetValue(key, out var value) ? value as Brush : null;
 
     /// <summary>
     /// Returns a preview only while a nudge is pending for this slide and revision and no drag or
